A field collection can only be searched by position or by a field object the caller already holds, although fields are described by column and table. Code that knows only those names has to write its own loop, and so does a form that wants one section per table.

Let callers find, locate, test for and remove a field by column and table name, ignoring case. A missing field should be an ordinary answer, not an error. Callers should also be able to list the tables covered, in stored order, and get one table's fields. Existing members must behave as before.

The header comment says what a field is here: something described by display name, column and table. The collection that holds these fields makes no use of that description. Its indexer takes an integer, and IndexOf, Contains and Remove each take a FieldItem and hand it to the underlying List. So a caller has to know the position, or already hold the object, before the collection can help.

That is awkward because the names are what an update form naturally has. Code that has a column name and a table name and wants the matching field must walk the collection and compare strings itself. Each such loop then has to decide about case, about null and about duplicates, and nothing makes two loops decide alike. Those decisions belong next to the fields.

I start with the comparison, and I put it on FieldItem, because the field owns both names. RefersTo answers whether the field edits a given column of a given table, and IsInTable answers the table half alone. RefersTo is built on IsInTable, so the lookup by both names and the grouping by table cannot drift apart in how they treat a table name.

For case I choose StringComparison.OrdinalIgnoreCase. Column and table names are identifiers, and databases commonly treat them without regard to case, so "BookId" and "bookid" should lead to the same field. An ordinal comparison also keeps the user's culture out of it, which matters in a program that translates its display names: a culture-aware comparison could match an identifier under one language setting and miss it under another.

Null needs no special branch. The static string.Equals accepts null on either side and returns true only when both are null. A field with no table name is therefore found by asking for a null table, and is never confused with a field that has one. I say so in the summary on RefersTo, since a caller could otherwise reasonably expect null to mean any table.

In the collection, the new IndexOf does the searching, and Find, Contains and Remove all rest on it. It walks from position 0 and returns the first match, or -1, which is the convention the existing IndexOf already has through List. With one search there is one answer to which field wins when two entries carry the same column and table. I do not forbid such duplicates, because the collection takes them today and a form may well show a column twice.

Take a collection of three fields: Title in Book at position 0, Title in Author at 1, and BirthYear in author, spelled in lower case, at 2. At present IndexOf cannot be asked about "title" and "AUTHOR" at all; there is only the overload that wants the object. With the new overload, position 0 fails on the table, position 1 matches on both names, and the result is 1. Asking for "Price" in "Book" gives -1, Find gives null, and Contains gives false.

I considered a second indexer taking the two names. It would read well, but an indexer that quietly returns null is surprising beside one that throws for a bad position, and a second Item property can trouble code that looks the property up by reflection. A method called Find carries the may-be-absent meaning better. I also leave out a search by column alone: in the example above "Title" exists in two tables, and picking one silently would invite mistakes.

Removal by name returns a bool. The existing Remove passes the object to List.Remove, which throws when the item is absent. That is defensible when the caller claims to hold a member, but someone removing by name is often saying make sure this is not offered, and absence is a fine outcome. When a match exists I go through RemoveAt, so the collection's usual removal hooks still run. In the example, removing "birthyear" in "Author" returns true and leaves two fields; a second call returns false.

For sections per table I need two things: which tables occur, and the fields of each. TableNames gathers the distinct names in order of first appearance, using the same IsInTable test, so the example yields "Book" and "Author" and not a third entry for "author". The spelling kept is that of the first field met. A field without a table name contributes a null entry, which keeps it from dropping out of a form built by looping over the tables.

GetTableFields takes one such name and returns a new FieldItemCollection with the matching fields in stored order. Asked for "Author", it gives the fields at positions 1 and 2; asked for an unknown table, it gives an empty collection. Returning the same collection type means the result can go wherever a full collection goes. The fields themselves are shared, not copied, but adding to or removing from the result leaves the source alone, and the summary states that.

One trap is in the constructor. It adds its array straight to InnerList, and the comment there already says this skips validation, so a null entry in the array can end up in the collection. A lookup that called a method on every entry would then fail on a collection that works today. Every new walk therefore checks for null first and steps over it, and I extend the constructor comment to record why. I do not tighten the constructor, as that would change what existing callers may pass.

I also considered a dictionary keyed by the two names, kept beside the list. The names on a field can probably be changed after it has been added, and the collection would hear nothing of it, so the dictionary would go stale. It would also have to be fed by every route in, including the one that skips validation. A collection describing the fields of a form is probably short, so a plain walk is cheap enough, and TableNames is worked out on each read for the same reason.

Compatibility rests on every addition being a new member or an overload with two string parameters. No existing call with a single argument, not even one passing a literal null, can bind to them, and the bodies of the present members stay as they are. Tests should pin down matching across case, the same column in two tables, the first of two duplicates winning, the absent case for all four lookups, a null table name, an array holding a null entry, and that the fields returned for each of TableNames together make up every field once.

@@ -2,7 +2,8 @@
  * Describes editable fields by display name, column and table, with each subclass supplying its
  * own edit control. A collection holds them and accepts only FieldItem values through its
  * list-based members. Display names are stored as given and translated through the glossary each
- * time they are read.
+ * time they are read. Fields can also be looked up by column and table name, without regard to
+ * case, and taken table by table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
         public abstract IValueControl GetEditControl();
 
+        /// <summary>
+        /// Tells whether this field edits the given column of the given table. Case is ignored,
+        /// and a null name matches only a null name.
+        /// </summary>
+        public bool RefersTo(string columnName, string tableName)
+        {
+            return IsInTable(tableName)
+                && string.Equals(this.columnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this field belongs to the given table, by the same rules as RefersTo.
+        /// </summary>
+        public bool IsInTable(string tableName)
+        {
+            return string.Equals(this.tableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DisplayName
         {
             get
@@ -70,7 +89,8 @@
 
 
     /// <summary>
-    /// Collection for UpdateForms
+    /// Collection for UpdateForms. Where several fields share a column and table name, the lookups
+    /// by name use the first of them.
     /// </summary>
     [Serializable]
     public class FieldItemCollection : System.Collections.CollectionBase
@@ -81,6 +101,7 @@
         {
             // Items go straight into InnerList and skip OnValidate, so the array's entries are not
             // type-checked here; the indexer setter, Add and Remove do go through validation.
+            // A null entry can get in this way, so the lookups by name step over nulls.
             InnerList.AddRange(updateFields);
         }
 
@@ -94,6 +115,25 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// The distinct table names in order of first appearance, spelled as in the first field of
+        /// each table. Fields without a table name give one null entry.
+        /// </summary>
+        public string[] TableNames
+        {
+            get
+            {
+                // Worked out on each read, because a field's table name can change after it is added.
+                List<string> names = new List<string>();
+                foreach (FieldItem field in InnerList)
+                {
+                    if (field != null && !names.Exists(name => field.IsInTable(name)))
+                        names.Add(field.TableName);
+                }
+                return names.ToArray();
+            }
+        }
+
         #endregion
 
         #region Collection Methods
@@ -103,19 +143,60 @@
             return List.Add(field);
         }
 
+        /// <summary>
+        /// Returns the field for the given column and table, or null when there is none.
+        /// </summary>
+        public FieldItem Find(string columnName, string tableName)
+        {
+            int index = IndexOf(columnName, tableName);
+            return index < 0 ? null : this[index];
+        }
+
         public void Remove(FieldItem field)
         {
             List.Remove(field);
         }
 
+        /// <summary>
+        /// Removes the field for the given column and table; returns false when there is none.
+        /// </summary>
+        public bool Remove(string columnName, string tableName)
+        {
+            int index = IndexOf(columnName, tableName);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public int IndexOf(FieldItem field)
         {
             return List.IndexOf(field);
         }
 
+        /// <summary>
+        /// Returns the position of the field for the given column and table, or -1.
+        /// </summary>
+        public int IndexOf(string columnName, string tableName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                FieldItem field = this[i];
+                if (field != null && field.RefersTo(columnName, tableName))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool Contains(FieldItem field)
         {
             return List.Contains(field);
+        }
+
+        public bool Contains(string columnName, string tableName)
+        {
+            return IndexOf(columnName, tableName) >= 0;
         }
 
         #endregion
@@ -139,6 +220,21 @@
         public void CopyTo(FieldItem[] array, int index)
         {
             InnerList.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the fields of one table in stored order, as a new collection. The fields are
+        /// shared with this collection, but adding to or removing from the result does not affect it.
+        /// </summary>
+        public FieldItemCollection GetTableFields(string tableName)
+        {
+            List<FieldItem> fields = new List<FieldItem>();
+            foreach (FieldItem field in InnerList)
+            {
+                if (field != null && field.IsInTable(tableName))
+                    fields.Add(field);
+            }
+            return new FieldItemCollection(fields.ToArray());
         }
     }
 
